When a color's space is neither RGB nor HSI, the observed-color control keeps whatever plane labels it had before and says nothing. An operator can then read new plane values beside names that belong to an earlier color, and support has no way to notice it. The boxes also show rounded values, so the real ones cannot be checked. Please have the control report an unlabeled color space as a warning, without repeating it for every color in a run. On request, it should also record each fill and each clear with unrounded values. What appears on screen must not change.

FillControl picks the plane labels from the flags in mColor.ColorSpace. As the comment above that variable says, the RGB bit wins when both bits are present, and when neither is set the labels keep their previous text. The method then carries on and writes the new plane values. The result is a display that looks complete but may pair fresh numbers with names from an earlier subject, and nothing in the method records that this has happened.

A second gap concerns the numbers. txtPlane0 receives mColor.Plane0.ToString("0"), which drops the decimals, and the other two boxes are probably filled in the same way. Somebody comparing the control with a color tolerance cannot tell a value just below a limit from one just above it. A null subject leaves no record either, so a blank control could mean that it was cleared or that it never received a subject.

I want diagnostics here and not a change of labels. Blanking the labels for an unknown space is tempting, but it alters what users see, and the existing comment describes the present behavior as known. A message box would be worse, because Subject may be assigned for every inspection result. A TraceSource from System.Diagnostics fits better: it needs no new dependency, it goes to whatever listeners the application has attached, and it separates warnings from detail. I give it the class name, so it is easy to find in configuration, and a default level of Warning, so the detailed records stay off until somebody asks for them.

The warning belongs in a final branch after the HSI case, since that branch is reached only when no label was chosen. It names the control, the color space and the three label texts still on screen, which are the facts needed to judge whether the display misleads. To avoid one warning per assignment, each control remembers the color space it last warned about and stays silent while that space recurs. The remembered value is nullable because a color space with no flags at all is itself a case to report, and a plain field would start out equal to it. Two unlabeled spaces that alternate would still warn each time, which I accept because each switch is new information.

The detailed record comes after the swatch is painted, so it describes a finished fill: color space, each label with its unrounded plane value, and the swatch color. Because it also carries the labels, it covers the repeats that the warning leaves out. I check the switch first, so a normal run does not collect those arguments. The null path gets a short record of its own just before it returns.

Take a subject in HSI space, followed by one whose space has neither flag and whose Plane0 is 127.6. Under the present lines the labels keep their HSI names, txtPlane0 shows 128, and no trace exists. Under the new lines the screen is identical, but one warning names the color space and quotes the HSI labels. With the verbose level on, the fill record also contains 127.6. Assigning a third subject in that same space gives no further warning, only another fill record.

Nothing changes for code that uses the control: no public member is added, and the assignments to labels, boxes and swatch stay as they are. The one outward difference is the trace output, which by default reaches an attached debugger or any configured listener. The TraceEvent calls are conditional on the TRACE symbol, so it should be checked that release builds define it, as they usually do.

A test can attach a listener to the source and assign subjects in turn. It should pin down that an RGB or HSI subject gives no warning, that the first subject in an unlabeled space gives exactly one, and that a second in the same space adds none. With the level raised to verbose, it should also check that a fractional plane value arrives unrounded and that a null subject produces the cleared record.

@@ -4,8 +4,11 @@
  * and swatch from scratch. Labels and their tooltips are picked by testing the color-space flags,
  * RGB before HSI. A null subject blanks the texts and restores the swatch color saved in the
  * constructor. ShowToolTips turns the shared ToolTip component on or off.
+ * The "SimpleColorResults" trace source warns about color spaces that have no plane labels and,
+ * at the verbose level, records every fill and clear with unrounded plane values.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +37,17 @@
         /// Current subject; null means the control shows nothing.
         /// </summary>
         private SimpleColor mColor;
+        /// <summary>
+        /// Diagnostic output shared by all instances. Only warnings pass by default; the verbose
+        /// level adds one record for each time a control is filled or cleared.
+        /// </summary>
+        private static readonly TraceSource sTrace =
+            new TraceSource("SimpleColorResults", SourceLevels.Warning);
+        /// <summary>
+        /// Color space named by this control's latest warning, or null before the first one, so
+        /// that a run of subjects in the same space does not repeat it.
+        /// </summary>
+        private ImageColorSpaceConstants? mWarnedColorSpace;
 
         /// <summary>
         /// Required designer variable.
@@ -137,11 +151,13 @@
                 txtPlane1.Text = "";
                 txtPlane2.Text = "";
                 pnlColor.BackColor = mInitialColor;
+                sTrace.TraceEvent(TraceEventType.Verbose, 2, "{0}: cleared, no subject.", Name);
                 return;
             }
 
             // The color space is a flag set: the RGB bit wins if both bits are present, and if
-            // neither is set, the labels keep whatever text they had before.
+            // neither is set, the labels keep whatever text they had before and a warning is
+            // traced.
             ImageColorSpaceConstants colorSpace = mColor.ColorSpace;
 
             //  Label results first
@@ -164,6 +180,15 @@
                 lblPlane2.Text = Resources.RkSimpleColorIntensityLabel;
                 mToolTips.SetToolTip(lblPlane2, Resources.RkSimpleColorPlane2Tip);
             }
+            else if (mWarnedColorSpace != colorSpace)
+            {
+                // The labels may still name the planes of an earlier subject, so the warning
+                // quotes them as they stand next to the new values.
+                mWarnedColorSpace = colorSpace;
+                sTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "{0}: no plane labels for color space {1}; labels still read '{2}', '{3}', '{4}'.",
+                    Name, colorSpace, lblPlane0.Text, lblPlane1.Text, lblPlane2.Text);
+            }
 
             // Now plane values
             txtPlane0.Text = mColor.Plane0.ToString("0");
@@ -176,6 +201,18 @@
             //  created, but we can always map the composite color to a display
             //  color.
             pnlColor.BackColor = mColor.ColorValue.ToColor();
+
+            // The text boxes round, so the record carries the plane values as they are.
+            if (sTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                sTrace.TraceEvent(TraceEventType.Verbose, 3,
+                    "{0}: color space {1}, '{2}' {3}, '{4}' {5}, '{6}' {7}, swatch {8}.",
+                    Name, colorSpace,
+                    lblPlane0.Text, mColor.Plane0,
+                    lblPlane1.Text, mColor.Plane1,
+                    lblPlane2.Text, mColor.Plane2,
+                    pnlColor.BackColor);
+            }
         }
 
         /// <summary>
